The keyboard shortcuts in the imaging window can crash or misbehave on settings and selections they do not expect. If the configured correction step is zero, any numpad adjustment throws a divide-by-zero error. A negative step makes the "raise" keys lower the value. If the selected counter has no matching integer setting on the YMCD parameters, F9, F10, F4 and the numpad keys fail with an exception instead of doing nothing. These keys should never bring the window down. A step below one should behave as a single step, and a counter that cannot be adjusted should be left alone.

The window's key handlers share one pattern. They take the name of the selected YmcdView.YmcdCountIndex and look up a property of that name on CorrectionParamYmcd by reflection. They cast its value to int, change it, and write it back. OnIncrement and OnYmcdZero first return early for Ln, and OnPressNumkey also returns for Ln. Every other selection goes straight to GetProperty, and the result is used without a check.

The first weakness is in OnPressNumkey. It reads the step as (int)_imageSourceController.Parameter.Step and replaces it with 1 only when Ctrl is held. It then computes (temp % step + step) % step. When the configured step is 0, integer modulo throws DivideByZeroException inside a routed command handler. Nothing in the window catches it, so one press of a numpad digit probably ends the application. Take temp = 7 with step 0 and numpad 4: the handler throws today. With Ctrl held the same press works, because step is forced to 1.

A negative step does not throw, but the result is wrong. The remainder formula assumes a positive divisor. With temp = 7 and step = -5, 7 % -5 is 2, and (2 + -5) % -5 is -3. The remainder is nonzero, so pressing numpad 4 ("up") computes 7 - (-3) + (-5) = 5. The value goes down. With temp = 10 and step = -5 the remainder is 0, and the value becomes 10 + (-5) = 5, down again. The comment above the formula even promises a remainder in 0..step-1, which only holds for a positive step.

I could reject such a step by ignoring the key. But the Ctrl path already shows what a sensible fallback is: a step of 1. A step below 1 has no meaningful grid to snap to, so I let any step less than 1 fall back to 1, in the same condition that handles Ctrl. After that, step is always at least 1, the modulo cannot divide by zero, and the comment about the remainder range is true again. With the new lines, temp = 7, step 0 and numpad 4 give a step of 1 and remainder 0, so temp becomes 8. Temp = 7 with step -5 and numpad 4 also gives 8, and numpad 7 gives 6. A configured step of 5 behaves exactly as before, because the condition only changes steps below 1. I leave the stored Step setting itself untouched, because the fallback only affects this key press.

The second weakness is the reflection lookup. The comment in OnIncrement states that each index other than Ln must match an int property of CorrectionParamYmcd. Nothing enforces that. If GetProperty returns null, the next line throws NullReferenceException. If the property exists but is not an int, the cast throws InvalidCastException. If it has no setter, SetValue throws. The same three lines are repeated in OnIncrement, OnYmcdZero and OnPressNumkey. The enum probably holds only Y, M, C, D and Ln today, but nothing in these handlers would reveal a mismatch until a key is pressed. The safest behaviour for a key that targets nothing adjustable is to do nothing, just as the Ln branch in OnPressNumkey already returns silently.

Rather than adding the same four checks in three places, I write one private lookup that returns the PropertyInfo only when it exists, is of type int, and can be read and written. Otherwise it returns null. Each handler then returns when the lookup gives null. PropertyInfo lives in System.Reflection, which the file does not import yet, so that using has to be added. I keep the lookup private and give it a plain name, so nothing outside the window is affected. The constructor, KeyBindingElement and the converters do not change.

In OnPressNumkey the selection is set by keys 1 and 3 through 9 before the lookup, so the guard only matters for keys 0 and 2. Those keep whatever is currently selected. In OnIncrement and OnYmcdZero the guard covers F9, F10 and F4 with whatever selection F2 or F5 to F8 or the view left behind. In OnYmcdZero I keep reading the value before zeroing it, so its shape stays as it is apart from the lookup and the early return.

I also have to correct the comment in OnIncrement. It claims a requirement that is no longer a crash condition, so it should instead say that a selection without such a property leaves the values alone. The comment on the step in OnPressNumkey needs to mention the fallback next to the Ctrl rule. The Ln behaviour stays as it is in all three handlers: Count is stepped, reset to 1, or left alone. Those branches run before the new lookup.

A test should pin down several cases. With Step set to 0, numpad 4 on Y = 7 gives 8 and no exception. With Step set to -5, numpad 4 raises Y and numpad 7 lowers it, each by one. With Step set to 5, the existing snapping still turns 7 into 10 going up and 5 going down, and turns -7 into -5 and -10. With Ctrl held the step is still 1. Finally, a selection whose name has no int property on CorrectionParamYmcd should leave every value unchanged under F4, F9, F10 and numpad 0 and 2, rather than throwing.

@@ -19,6 +19,7 @@
 using System.Windows.Interop;
 using PRIVARA.OrderController.Imaging;
 using System.Globalization;
+using System.Reflection;
 using PRIVARA.Controls;
 using System.Collections.Generic;
 using PRIVARA.LayoutManager.PrintService.Adorners;
@@ -279,9 +280,13 @@
                 _imageSourceController.Count += (bool)in_e.Parameter ? 1 : -1;
                 return;
             }
-            // Looks up the property named after the selected index. Each index other than Ln must
-            // match an int property of CorrectionParamYmcd.
-            var params_property = typeof(CorrectionParamYmcd).GetProperty(_ymcd.Selected.ToString());
+            // Looks up the int property of CorrectionParamYmcd named after the selected index. A
+            // selection without such a property leaves the values as they are.
+            var params_property = GetSelectedYmcdProperty();
+            if (params_property == null)
+            {
+                return;
+            }
             var temp = (int)params_property.GetValue(_imageSourceController.Parameter.Ymcd, null);
             temp += (bool)in_e.Parameter ? 1 : -1;
             params_property.SetValue(_imageSourceController.Parameter.Ymcd, temp, null);
@@ -295,18 +300,41 @@
                 _imageSourceController.Count = 1;
                 return;
             }
-            var params_property = typeof(CorrectionParamYmcd).GetProperty(_ymcd.Selected.ToString());
+            var params_property = GetSelectedYmcdProperty();
+            if (params_property == null)
+            {
+                return;
+            }
             var temp = (int)params_property.GetValue(_imageSourceController.Parameter.Ymcd, null);
             temp = 0;
             params_property.SetValue(_imageSourceController.Parameter.Ymcd, temp, null);
         }
 
+        /// <summary>
+        /// Returns the readable and writable int property of CorrectionParamYmcd named after the
+        /// selected index, or null when there is none, so the key handlers can ignore the key.
+        /// </summary>
+        PropertyInfo GetSelectedYmcdProperty()
+        {
+            var params_property = typeof(CorrectionParamYmcd).GetProperty(_ymcd.Selected.ToString());
+            if (params_property == null
+                || params_property.PropertyType != typeof(int)
+                || params_property.CanRead == false
+                || params_property.CanWrite == false)
+            {
+                return null;
+            }
+            return params_property;
+        }
+
         void OnPressNumkey(object in_sender, ExecutedRoutedEventArgs in_e)
         {
             var key = (int)in_e.Parameter;
-            // Uses the configured step, but a Ctrl+numpad press forces a step of 1.
+            // Uses the configured step, but a Ctrl+numpad press forces a step of 1. A configured
+            // step below 1 also falls back to 1: 0 would divide by zero in the snapping below,
+            // and a negative step would turn the direction of every key around.
             var step = (int)_imageSourceController.Parameter.Step;
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (step < 1 || Keyboard.Modifiers == ModifierKeys.Control)
             {
                  step = 1;
             }
@@ -358,7 +386,11 @@
                 return;
             }
 
-            var params_property = typeof(CorrectionParamYmcd).GetProperty(_ymcd.Selected.ToString());
+            var params_property = GetSelectedYmcdProperty();
+            if (params_property == null)
+            {
+                return;
+            }
             var temp = (int)params_property.GetValue(_imageSourceController.Parameter.Ymcd, null);
             // C# % keeps the sign of the dividend, so step is added back to give a remainder in
             // 0..step-1. For temp=-7 and step=5: -7%5 = -2, then (-2+5)%5 = 3.
